The calculator can give a turn radius, a load factor and a reduced glide ratio, but it cannot answer the question a pilot planning a turn back to the runway actually asks: how much height a gliding turn costs. The radius method ignores the knots-to-feet-per-second factor the class already defines, and there is no turn rate, arc length or turn time. Add turn geometry that starts from true airspeed in knots, bank angle and heading change, and returns altitude lost. The results of the existing methods must stay exactly as they are.

The class already covers most of what a gliding turn needs. It keeps a shared gravitational constant of 32.174 and a knots-to-feet-per-second factor of 1.68781. GLoadFactorForBank turns a bank angle into 1/cos(bank). GlideRatio scales the straight-line glide ratio by 2/(n + 1/n). RadiusOfTurn_Ft computes V²/(g·√(n²−1)). But no single method combines these into the figure the application is probably built around, which is the height lost while the aircraft turns through a given heading change.

There is also a units problem in RadiusOfTurn_Ft. Its parameter is called TrueAirSpeed_kn, and its comment says plainly that the speed is used exactly as passed. Gravity is in feet per second squared, so the formula only gives feet when the speed is already in feet per second. Passing a real knots value gives a radius that is too small by the square of 1.68781, roughly a factor of 2.85. Nothing in the class uses ConversionFactor_KNToFtPerSecond.

I will not change RadiusOfTurn_Ft itself. FlightCalculator calls it as RadiusOfTurn_Ft(AB4, LoadFactor_PrimaryTurn) and RadiusOfTurn_Ft(AB4, LoadFactor_SecondTurn), and what unit AB4 holds has to be checked before anyone alters that formula. Converting inside the existing method would quietly change every radius FlightCalculator shows today. Instead I add RadiusOfTurn_Ft_FromKnots, which multiplies by ConversionFactor_KNToFtPerSecond and then calls the existing method. The old method's comment gains a sentence pointing to the knots variant, so its behaviour stays documented as it is. The file header comment also gets a sentence saying that the knots-based helpers convert and RadiusOfTurn_Ft does not.

For the same 100 and n = 2, the two methods now give different answers. RadiusOfTurn_Ft keeps returning 10000/(32.174·1.732) ≈ 179.4. RadiusOfTurn_Ft_FromKnots computes 168.781²/(32.174·1.732), about 28487/55.73 ≈ 511.2 feet. That is the physically sensible radius for a 100-knot, 60° turn.

Next comes RateOfTurn_DegreesPerSecond, which is g·√(n²−1)/V with V converted to feet per second and the result turned into degrees by 180/π. At 100 kn and n = 2 that is 55.73/168.78 ≈ 0.330 rad/s, about 18.9 °/s. When n is exactly 1 the square root is zero, so the rate is zero. That matches the infinite radius the radius methods return in the same case. GLoadFactorForBank(0) is exactly 1, since cos 0 is exactly 1, so this case really happens for wings-level input.

Then come the arc pieces. TurnArcLength_Ft is the radius times the heading change in radians. It reuses MiscCalculator.DegreesToRadians, which GLoadFactorForBank already calls the same way. I take the absolute value of the heading change so that a left turn written as a negative number still gives a positive distance. TimeToTurn_Seconds divides the absolute heading change by a rate in degrees per second. I name that parameter TurnRate_DegreesPerSecond rather than reusing the new method's name, to avoid confusion when reading.

The method that answers the real question is AltitudeLostInTurn_Ft(TrueAirSpeed_kn, BankAngle_Degrees, HeadingChange_Degrees, PlaneGlideRatio). It computes the load factor once, uses it for both the knots-based radius and the reduced glide ratio, and divides the arc length by that glide ratio. The result is the height lost while covering that distance through the air. Computing the load factor once keeps the radius and the glide ratio consistent with each other, which would not be guaranteed if callers chained the pieces themselves with slightly different inputs.

For the common case of a 180° reversal at 100 kn and 60° bank with a straight glide ratio of 10, the numbers are as follows. The load factor is about 2, the radius about 511.2 ft, and the arc 511.2·π ≈ 1606 ft. The glide ratio in the turn is 10·0.8 = 8. The altitude lost is therefore about 200.7 ft. A test should pin that value with a small tolerance. It should also pin the 511.2 radius and the 18.9 °/s rate, and check that RadiusOfTurn_Ft(100, 2) still returns about 179.4.

I also add GlideRatioForBank, a thin wrapper that feeds GLoadFactorForBank into GlideRatio. FlightCalculator already does exactly that for GlideRatio_PrimaryTurn and GlideRatio_TurnBack. Having the bank-angle form beside GlideRatio lets callers that only know the bank avoid handling the load factor at all. At 60° the wrapper keeps 0.8 of the straight ratio, give or take floating-point noise, because cos(π/3) in doubles is not exactly 0.5.

The edge cases follow from the formulas rather than from new checks, and I document them instead of throwing. The existing methods already return infinities rather than raising errors, and changing that style would be out of place. At zero bank the radius is positive infinity. The arc for a non-zero heading change is then infinite, and the altitude lost is infinite too, which is an honest answer for a turn that never happens. A zero heading change multiplied by an infinite radius gives NaN, and so does TimeToTurn_Seconds with a zero heading and a zero rate. Tests should record this so that nobody mistakes it for a regression. Banks approaching 90° push the load factor up without bound, shrink the radius towards zero and drive the glide ratio towards zero, so the altitude lost shrinks. That follows from the same 2/(n + 1/n) scaling the existing GlideRatio comment describes.

This arithmetic is airmass-relative. The arc length is distance through the air, and the class's IgnoreWindSpeed property plays no part in these methods. Any wind correction belongs to the callers that already know about the scenario's wind, probably in FlightCalculator. All new members are additions, and nothing public is renamed or removed. The static fields and the three Load methods keep their present behaviour, and every existing call from FlightCalculator, MiscCalculator, WeatherCalculator and FlightPath compiles and returns what it returns now.

@@ -3,6 +3,9 @@
  * the three models is ever null. The parameterless constructor creates defaults. Each Load method
  * swaps a null argument for a default and then builds a fresh instance from it, so the caller's
  * object is not the one stored. Unit conversion factors and gravity are shared static values.
+ * The knots-based turn helpers (radius, rate, arc length, time and altitude lost in a gliding
+ * turn) convert the speed to feet per second before using gravity; RadiusOfTurn_Ft itself uses
+ * the speed exactly as passed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +92,15 @@
         }
 
         /// <summary>
+        /// Glide ratio for a steady turn at the given bank, feeding GLoadFactorForBank into
+        /// GlideRatio: 0° keeps it unchanged and 60° keeps about 0.8 of it.
+        /// </summary>
+        public double GlideRatioForBank(double BankAngle_Degrees, double PlaneGlideRatio)
+        {
+            return GlideRatio(GLoadFactorForBank(BankAngle_Degrees), PlaneGlideRatio);
+        }
+
+        /// <summary>
         /// Load factor is 1/cos(bank): 0° gives 1 and 60° gives 2, and values near 90° grow without
         /// bound.
         /// </summary>
@@ -100,13 +112,66 @@
         /// <summary>
         /// Computes V²/(g·√(n²−1)) with the speed exactly as passed; for example, 100 and n = 2
         /// give 10000/(32.174·1.732) ≈ 179.4. With n = 1 the denominator is zero and the result is
-        /// positive infinity.
+        /// positive infinity. The speed is not converted from knots; RadiusOfTurn_Ft_FromKnots takes
+        /// a true airspeed in knots and converts it to feet per second first.
         /// </summary>
         public double RadiusOfTurn_Ft(double TrueAirSpeed_kn, double LoadFactorForTurn)
         {
             // Returns Feet
             return Math.Pow(TrueAirSpeed_kn, 2) / (GravitationalConstant * Math.Sqrt(Math.Pow(LoadFactorForTurn, 2) - 1));
         }
+
+        /// <summary>
+        /// Radius of a steady turn in feet for a true airspeed in knots. The speed is converted with
+        /// ConversionFactor_KNToFtPerSecond before RadiusOfTurn_Ft is applied, so 100 kn and n = 2
+        /// give 168.781²/(32.174·1.732) ≈ 511.2. With n = 1 the result is positive infinity.
+        /// </summary>
+        public double RadiusOfTurn_Ft_FromKnots(double TrueAirSpeed_kn, double LoadFactorForTurn)
+        {
+            return RadiusOfTurn_Ft(TrueAirSpeed_kn * ConversionFactor_KNToFtPerSecond, LoadFactorForTurn);
+        }
+
+        /// <summary>
+        /// Rate of turn in degrees per second, g·√(n²−1)/V with V converted from knots to feet per
+        /// second; 100 kn and n = 2 give about 18.9. With n = 1 the rate is zero.
+        /// </summary>
+        public double RateOfTurn_DegreesPerSecond(double TrueAirSpeed_kn, double LoadFactorForTurn)
+        {
+            double speed_FtPerSecond = TrueAirSpeed_kn * ConversionFactor_KNToFtPerSecond;
+            return GravitationalConstant * Math.Sqrt(Math.Pow(LoadFactorForTurn, 2) - 1) / speed_FtPerSecond * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Distance flown along a turn of the given radius through the given heading change; the sign
+        /// of the heading change is ignored. 180° on a 511.2 ft radius gives about 1606 ft.
+        /// </summary>
+        public double TurnArcLength_Ft(double Radius_Ft, double HeadingChange_Degrees)
+        {
+            return Radius_Ft * MiscCalculator.DegreesToRadians(Math.Abs(HeadingChange_Degrees));
+        }
+
+        /// <summary>
+        /// Seconds needed to turn through the heading change at the given rate; a zero rate gives
+        /// positive infinity for any non-zero heading change.
+        /// </summary>
+        public double TimeToTurn_Seconds(double HeadingChange_Degrees, double TurnRate_DegreesPerSecond)
+        {
+            return Math.Abs(HeadingChange_Degrees) / TurnRate_DegreesPerSecond;
+        }
+
+        /// <summary>
+        /// Altitude lost gliding through a turn: the arc length at the knots-based radius divided by
+        /// the glide ratio for the bank. 100 kn, 60° bank, 180° and a glide ratio of 10 give about
+        /// 1606 / 8 ≈ 200.7 ft. Distances are through the air; wind is not applied. A 0° bank gives
+        /// positive infinity for any non-zero heading change.
+        /// </summary>
+        public double AltitudeLostInTurn_Ft(double TrueAirSpeed_kn, double BankAngle_Degrees, double HeadingChange_Degrees, double PlaneGlideRatio)
+        {
+            double loadFactor = GLoadFactorForBank(BankAngle_Degrees);
+            double radius_Ft = RadiusOfTurn_Ft_FromKnots(TrueAirSpeed_kn, loadFactor);
+            double arc_Ft = TurnArcLength_Ft(radius_Ft, HeadingChange_Degrees);
+            return arc_Ft / GlideRatio(loadFactor, PlaneGlideRatio);
+        }
         #endregion
     }
 }
